A message sent through NativeResponseHandler while nobody is subscribed to its command is simply lost: dealCommond returns false and a screen that subscribes a moment later never learns of it. Senders that care should be able to ask for a message to wait for the first subscriber, with only the newest waiting message per command held and delivered once. They also need a way to discard a waiting message that has gone stale. Commands outside the known set must still be refused and logged. Existing dealCommond, addListener and removeListener calls must behave as they do today.

The router only works when the subscriber is there first. dealCommond calls the listeners for the message's CMD and returns true, or it falls through to its final return false. On that second path nothing remembers the message. The boolean is the only trace that something was not delivered, and the sender has to do something with it for that to help.

In practice senders do not. LobbyManager sends a CMD_Ban_Hero message as a bare statement and ignores the result, and NetManager does the same for CMD_Disconnected. On the other side, controllers such as RoomCampController subscribe with addListener for themselves, probably when their view comes up. Whether a message reaches a view therefore depends on timing that neither side controls well.

The obvious shortcut is to make dealCommond itself hold whatever it cannot deliver. I reject that, because every existing sender would suddenly have old messages replayed into screens opened much later. A stale panel change would be worse than a missing one. Holding has to be the sender's decision, so I add a second entry point, dealCommondOrKeep, and leave the results of dealCommond alone.

The other alternative is for each sender to check the boolean and retry later. That spreads the same queueing over many classes, and none of them knows when a subscriber appears. addListener does know, since it is the exact moment at which a command gains a listener. So the waiting message belongs beside the listeners dictionary, and addListener is where it is handed over.

I keep one message per command, in a dictionary keyed by CMD. A newer message for the same command replaces the older one. These commands mostly look like notices of a current state, so a late screen probably wants the latest and not a history. A full queue would also grow without limit if no listener ever arrived, whereas this store can never hold more entries than there are seeded commands.

Take a message with CMD "CMD_SelectHero" after seeding, with no listener. Today dealCommond returns false, and a later addListener for "CMD_SelectHero" only combines the delegate, so the listener runs zero times. With dealCommondOrKeep the call still returns false, because nobody has run yet, but the message is stored. The next addListener for that command combines the delegate and then calls it once with that same object.

If two such messages, A and then B, arrive before anyone subscribes, the first listener gets only B. A second listener added afterwards gets nothing, because the entry is already gone. That follows from when a message is kept: only when dealCommond has just found no listener. A waiting message therefore implies an empty delegate, and the listener being added is always the first one.

The order inside addListener matters. I take the message out of the store before calling the listener, so a listener that subscribes another one from inside its handler does not cause a second delivery. If the listener throws, the exception reaches whoever called addListener; the listener stays registered and the message is spent. That seems acceptable to me, since retrying a message that has just failed could fail on every later subscription.

Seeding needs care. The known commands are filled in lazily by the first addListener call, and a message worth keeping is quite likely to be sent before that. Without seeding, "CMD_SelectHero" would look unknown at that point and be refused. So dealCommondOrKeep runs init under the same Count check. A CMD outside the set, say "Foo", is logged as "No Commond found:Foo" and not stored, because no listener could ever be registered to receive it.

Seeding from a second place makes some comments wrong. The header and the note in addListener both say that the first addListener call does it, and the summary of init names addListener as the only method that rejects unlisted commands. I correct all three. One side effect is that a removeListener call after dealCommondOrKeep finds its command known even though addListener has never run; that only happens in programs using the new method.

Because the state is static, a waiting message outlives the screen or match it was meant for. The sender needs a way out, so dropKeptMessage discards the one held for a command and says whether there was one. There is also a corner with mixed use: a plain dealCommond with no listener neither stores its message nor clears an older waiting one. I document that and do not change it, as clearing there would tie the old path to the new store.

Tests should pin the main sequence: keep, subscribe, exactly one call with the same message instance, then no call for a second subscriber. They should also cover the newest message winning, dropping before subscribing, and an unknown command returning false with nothing retained. A plain dealCommond without listeners must still leave nothing for a later addListener. With a listener already present, dealCommondOrKeep should return true and store nothing. Since the dictionaries are shared, each test has to remove its listeners and drop what it keeps.

@@ -1,10 +1,11 @@
 /*
  * Routes incoming NativeMessage objects to listeners registered by command string. A static
  * dictionary maps each known command to a multicast NativeListener delegate. Its keys are seeded
- * from the CMD_ constants on the first addListener call, and only those commands can take
- * listeners. Callers subscribe with addListener and unsubscribe with removeListener. They pass
- * messages to dealCommond, which invokes the listeners for the message's CMD and reports whether
- * any ran. All of this state is static and shared program-wide.
+ * from the CMD_ constants on the first addListener or dealCommondOrKeep call, and only those
+ * commands can take listeners. Callers subscribe with addListener and unsubscribe with
+ * removeListener. They pass messages to dealCommond, which invokes the listeners for the message's
+ * CMD and reports whether any ran. A message passed to dealCommondOrKeep while nobody listens waits
+ * for the first listener to be added. All of this state is static and shared program-wide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +96,15 @@
         new Dictionary<string, GameNativeEvent.NativeListener>();
 
     /// <summary>
+    /// The newest undelivered message per command, stored by dealCommondOrKeep. A command has an
+    /// entry here only while it has no listeners.
+    /// </summary>
+    private static Dictionary<string, NativeMessage> keptMessages = 
+        new Dictionary<string, NativeMessage>();
+
+    /// <summary>
     /// Seeds a key for every command constant. This list must stay in step with the constants,
-    /// because addListener rejects any command not added here.
+    /// because addListener and dealCommondOrKeep reject any command not added here.
     /// </summary>
     private static void init()
     {
@@ -179,13 +187,14 @@
 
     /// <summary>
     /// Combines listener into the command's delegate. Adding the same delegate twice makes it run
-    /// twice for each message.
+    /// twice for each message. If dealCommondOrKeep has left a message waiting for the command, the
+    /// listener receives it before this method returns.
     /// </summary>
     public static void addListener(string cmd, GameNativeEvent.NativeListener listener)
     {
-        // Seeding is lazy, done by the first addListener call. If removeListener runs before any
-        // addListener, every command is logged as unknown; dealCommond then finds no command and
-        // returns false.
+        // Seeding is lazy, done by the first addListener or dealCommondOrKeep call. If
+        // removeListener runs before either, every command is logged as unknown; dealCommond then
+        // finds no command and returns false.
         if (listeners.Count == 0)
         {
             init();
@@ -202,6 +211,16 @@
         if (listeners.ContainsKey(cmd))
         {
             listeners[cmd] += listener;
+
+            // A message waits only while the command has no listeners, so this listener is the
+            // first one. The message is taken out before the call, so that a listener added from
+            // inside the handler does not receive it again.
+            NativeMessage kept;
+            if (keptMessages.TryGetValue(cmd, out kept))
+            {
+                keptMessages.Remove(cmd);
+                listener(kept);
+            }
         }
         else
         {
@@ -246,6 +265,48 @@
             return true;
         }
 
+        // Nobody ran, and the message is not stored; dealCommondOrKeep does that.
         return false;
     }
+
+    /// <summary>
+    /// Like dealCommond, but a message for a known command without listeners waits for the first
+    /// listener added later. Only the newest waiting message per command is held. Returns true only
+    /// when listeners ran now; a message that was kept returns false. A plain dealCommond neither
+    /// stores a message nor clears one that is waiting.
+    /// </summary>
+    public static bool dealCommondOrKeep(NativeMessage message)
+    {
+        // The message may come before any addListener call, so the known commands are needed here.
+        if (listeners.Count == 0)
+        {
+            init();
+        }
+
+        if (dealCommond(message))
+        {
+            return true;
+        }
+
+        // An unknown command can never get a listener, so its message is logged and dropped.
+        if (listeners.ContainsKey(message.CMD))
+        {
+            keptMessages[message.CMD] = message;
+        }
+        else
+        {
+            GenexLogger.LogError("No Commond found:" + message.CMD);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Discards the message waiting for the command, for example when it has gone stale. Returns
+    /// whether there was one.
+    /// </summary>
+    public static bool dropKeptMessage(string cmd)
+    {
+        return !string.IsNullOrEmpty(cmd) && keptMessages.Remove(cmd);
+    }
 }
